The three CSD header structs that are built from an int count each repeat the same range check and the same narrowing to ushort, and only one of them explains why the limit is there. Please have that rule stated once, so the headers cannot drift apart on which counts they accept. Accepted counts, stored values and the bytes written must stay as they are.

The constructors of CSD_ArrayHeader, CSD_InitialValHeader and CSD_InitialStringValHeader all do the same two things: they assert that count is at least 0 and below 65535, then assign the value cast to ushort. The only real difference is the field that receives it, which is a ushort in the array header and a uint in the other two. The reason for the limit, that a larger int would wrap in the cast, is written down only in the array header. Someone who changes the bound in one constructor gets no hint that two others hold the same literal, and in the two uint headers the cast looks like a slip rather than part of a shared rule.

I want the check and the cast to live together, because the check exists only to protect the cast. A small internal static class, CSD_HeaderCount, with one FromInt method does that: it takes the int, asserts, and returns the ushort. Sharing only the limit as a constant would still leave three copies of the condition and three casts. Merging the header structs is not an option either, since their Count fields differ in width and callers construct each type by name, for example new CSD_ArrayHeader(arrays.Count).Write(bw). The constructor signatures and the public Count fields therefore stay put, and the uint headers simply widen the returned ushort on assignment.

The bound deserves care, because it is exclusive. 65535 would fit in a ushort, yet the present condition rejects it, and I keep it that way and say so beside the constant. Raising the limit would be a change in what is accepted, not a tidy-up. It is also tempting to drop the ushort cast for the uint fields, but then an out-of-range count that gets past the assertion would store a different number than it does now.

Take a count of 3: the assertion holds and each header stores 3, both now and through FromInt. Take 70000: the condition is false, so App.DebugAssert receives false in either version. If execution carries on afterwards, which probably depends on how that method behaves in a given build, the cast yields 4464 and all three headers store 4464, before and after. The one thing that shifts is where the assertion is raised: a stack trace would show FromInt, with the header constructor one frame above it. I consider that acceptable, as the constructor can still be identified.

A test should pin down that each of the three headers keeps Count for 0, 3 and 65534, and that Write emits two bytes for the array header and four for the other two. The existing tests create CSD_ArrayHeader and CSD_InitialValHeader without arguments and fill them through Read, so they do not pass through this path and need no change. The comment in CSD_InitialValHeader about casting and widening has to be reworded, since the cast no longer happens in that constructor.

@@ -14,16 +14,29 @@
 
 namespace LANTALOR.Net.DataWorks {
     /// <summary>
+    /// The count rule shared by the CSD header structs that are built from an int. It applies to
+    /// the headers with a uint field as well as to the one with a ushort field.
+    /// </summary>
+    internal static class CSD_HeaderCount {
+        // Exclusive limit: 65535 itself is not accepted.
+        private const int Limit = 65535;
+
+        public static ushort FromInt(int count) {
+            // Keeps count within ushort range so the cast below cannot wrap; 70000, for example,
+            // would become 4464.
+            App.DebugAssert((count >= 0) && (count < Limit));
+            return (ushort)count;
+        }
+    }
+
+    /// <summary>
     /// Two-byte count that precedes the array definitions.
     /// </summary>
     public struct CSD_ArrayHeader {
         public ushort Count;
         
         public CSD_ArrayHeader(int count) {
-            // Keeps count within ushort range so the cast below cannot wrap; 70000, for example,
-            // would become 4464.
-            App.DebugAssert((count >= 0) && (count < 65535));
-            Count = (ushort)count;
+            Count = CSD_HeaderCount.FromInt(count);
         }
 
         public void Write(BinaryWriter bw) {
@@ -89,9 +102,8 @@
         public uint Count;
         
         public CSD_InitialValHeader(int count) {
-            App.DebugAssert((count >= 0) && (count < 65535));
-            // The value is cast to ushort and then widened back to uint for the field.
-            Count = (ushort)count;
+            // FromInt returns a ushort, which is widened back to uint for the field.
+            Count = CSD_HeaderCount.FromInt(count);
         }
 
         public void Write(BinaryWriter bw) {
@@ -186,8 +198,7 @@
         public uint Count;
 
         public CSD_InitialStringValHeader(int count) {
-            App.DebugAssert((count >= 0) && (count < 65535));
-            Count = (ushort)count;
+            Count = CSD_HeaderCount.FromInt(count);
         }
 
         public void Write(BinaryWriter bw) {
